The serial-issue export tests only check the warehouse, date and text filters when they are combined, so the report could break for one filter used alone and every test would still pass. The cases that need their own checks are: a text search that drops non-matching titles, a report with no warehouse chosen, and the lower date bound on its own day. The subscription template download should still start at position 0 after an earlier download has been read. The reader-type drop-down should work when only one reader type exists.

The header comment of this test class sets out what the serial-issue export must do. It builds the report from the store's "serial-issue" nodes, filters them by warehouse, dates and text, counts them per title and year, and closes with a total row. The two report tests each use filters in a fixed mix. The first sets a warehouse and both date bounds and ends with three counted rows and a total at row 5. The second sets only a lowercase text search that every title matches, and ends with ten rows and a total at row 12. Neither test shows a filter dropping something that only that filter would drop while the other filters are off.

Text search is the clearest gap. The only search in the tests matches every name, so a filter that ignored the text entirely would still produce a correct sheet. I want a case where the search has to remove titles. Two "A" issues and two "B" issues fall in the same year and warehouse, and the search is "báo b". Today's tests allow any outcome for that input. The new test expects one row, "1", "M-B", "Báo B", "2024", "2", then "Tổng số:", "2", "tập" on row 3, with row 3 as the last used row. If the search were ignored there would be two rows and a total of 4, and the test would fail on row 2 or row 3.

The same input also shows that matching ignores case. The search is lowercase "báo b" and the names start with "Báo". I keep the search text at the catalog-name prefix so the test does not depend on whether Mfn is also searched. Mfn is "M-" plus the catalog code and cannot contain "báo", so that question does not affect the result either way.

The warehouse filter has the opposite gap. The first test checks that a set warehouse drops the issue stored in Other. Nothing checks that leaving the warehouse unset keeps every warehouse. The second test leaves it unset, but its issues are all in Main, so it cannot tell "no filter" apart from "filter on an empty id". The new case uses one "A" issue in Main and one in Other, both in 2023, with an empty SerialIssueExportFilterModel. The expected result is a single row counting 2 and a total of 2. If an unset warehouse were treated as a real id, the sheet would hold only the total with 0, or nothing.

For dates, the first test's comment already fixes the upper bound: an issue at 08:00 on the last day still counts. The lower bound is never at a boundary, because the earliest dropped issue is a whole day before it. I add a case with only PublishDateFrom set to 2023-01-01. One issue is at "2022-12-31T23:59:00" and one is at "2023-01-01". The expected result is one row for 2023 with count 1 and a total of 1. This checks both that the bound includes its own day and that a minute before midnight is still excluded. It also shows that one date bound works without the other. Both bounds are unset in the text-search test, so they are probably nullable and can be set on their own.

Each new report test needs a store holding only "serial-issue" nodes. I add a small static helper that creates a TestHost, puts the given issues in that list and returns the host, so each test can write "using var host = HostWith(...)". I leave the two existing tests as they are. The first also seeds a "serial" list to show that other lists are ignored, and folding that into a helper would hide the point. The helper returns the host without disposing it. The caller's using owns it, as with the direct constructor.

I place the lower-bound test next to the first report test, since both are about dates. I place the text-search and all-warehouses tests after the second test, which is the one about text. Every new case stays within the seven template rows, so the existing test for inserting extra rows still covers that on its own. The new tests also check that the cleanup after a short report leaves the total row last.

Row order needs care in the multi-issue inputs. In the first test, A-2023 comes before B-2024, which comes before A-2024. That order fits both the date order and the input order, and the tests do not say which one the service uses. In my inputs each kept group becomes a single row, so no new order is assumed.

The subscription template test checks position 0 and the exact bytes for one download. Its comment says a caller can read the stream without seeking. That promise fails if the service hands out one shared stream, because after one caller reads to the end the next caller starts at the end. I extend the same test. It reads the first stream to the end by copying it into Stream.Null, then asks for a second download, checks that it is at position 0, and checks that its bytes still equal the template file. If the service cached and returned the same object, the second Position check would see the length of the file instead of 0.

For the reader import template, the existing test covers three types, duplicate labels and the empty list. It does not cover a list with a single type, where the first and last label are in the same row. A range built from a first and last row is easy to get wrong there: it could be empty, off by one, or missing. The new test passes one "GV" type. It expects "GV - Giảng viên" in A2, the type's id in B2, A3 empty, the defined name ReaderTypeOptions referring to "ReaderTypes!$A$2:$A$2", and still one data validation on the first sheet. The expected reference follows the pattern of the existing "ReaderTypes!$A$2:$A$4" for three labels.

I considered a theory over filter combinations instead of separate facts. Each case needs its own inputs and expected rows, and the existing tests explain each input in a comment. Separate facts with comments keep the reason for every expected number readable, which a data table would lose.

The header comment now says more than before, so I extend it. It now mentions the single-filter cases, the repeated download and the one-type template, keeping its prose style. No existing assertion is removed or loosened. The helper and the new methods add names only inside the test class and change nothing else that uses it.

The remaining assumptions are listed here. An unset PublishDateTo must mean no upper bound. The lower bound must compare on whole days from midnight. The one-type name must keep the two-cell form. The first is suggested by the second report test, which sets no dates and still keeps every issue. The second is the natural reading of the existing upper-bound rule. The third follows how the three-label reference is written. If the service disagrees on any of them, the failing test will point directly to the behaviour that needs deciding.

@@ -4,7 +4,8 @@
  * and closed by a total row. It checks that the subscription template is handed back byte for
  * byte, rewound. Finally, UserCardImportTemplate must list reader types on a hidden sheet, under a
  * defined name, behind a list validation. Templates are read from the TemplateExcel folder beside
- * the test binaries.
+ * the test binaries. The report is also checked with each filter on its own, the template must
+ * start at position 0 on every download, and a single reader type must still get its drop-down.
  */
 using ClosedXML.Excel;
 using GALREVAN.BaseService.Entities;
@@ -28,6 +29,16 @@
     private static string Template(string name) => Path.Combine(AppContext.BaseDirectory, "TemplateExcel", name);
 
     /// <summary>
+    /// A host whose store holds the given nodes as "serial-issue" and nothing else.
+    /// </summary>
+    private static TestHost HostWith(params NodeEntity[] issues)
+    {
+        var host = new TestHost();
+        host.Store.Nodes["serial-issue"] = issues.ToList();
+        return host;
+    }
+
+    /// <summary>
     /// Mfn and catalog name are built from the catalog code, so each report row shows which title
     /// it counts.
     /// </summary>
@@ -81,6 +92,20 @@
     }
 
     [Fact]
+    public async Task Serial_issue_report_lower_date_bound_includes_its_own_day()
+    {
+        // From 2023-01-01 alone keeps the issue on that day and drops the one a minute before
+        // midnight, so A's 2023 row counts 1.
+        using var host = HostWith(Issue("A", "2022-12-31T23:59:00", Main), Issue("A", "2023-01-01", Main));
+
+        var sheet = await ExportAsync(host, new SerialIssueExportFilterModel { PublishDateFrom = new DateTime(2023, 1, 1) });
+
+        Assert.Equal(new object[] { "1", "M-A", "Báo A", "2023", "1" }, Row(sheet, 2));
+        Assert.Equal(new object[] { "Tổng số:", "1", "tập", "", "" }, Row(sheet, 3));
+        Assert.Equal(3, sheet.LastRowUsed()!.RowNumber());
+    }
+
+    [Fact]
     public async Task Serial_issue_report_inserts_rows_beyond_the_seven_template_rows()
     {
         using var host = new TestHost();
@@ -93,6 +118,34 @@
         Assert.Equal(new object[] { "10", "M-T10", "Báo T10", "2024", "1" }, Row(sheet, 11));
         Assert.Equal(new object[] { "Tổng số:", "10", "tập", "", "" }, Row(sheet, 12));
         Assert.Equal(12, sheet.LastRowUsed()!.RowNumber());
+    }
+
+    [Fact]
+    public async Task Serial_issue_report_keeps_only_titles_matching_the_text_search()
+    {
+        // "báo b" matches "Báo B" but not "Báo A", so both A issues fall out and B's two 2024
+        // issues make the only row.
+        using var host = HostWith(Issue("A", "2024-01-01", Main), Issue("B", "2024-02-01", Main),
+            Issue("A", "2024-03-01", Main), Issue("B", "2024-04-01", Main));
+
+        var sheet = await ExportAsync(host, new SerialIssueExportFilterModel { ListTextSearch = new List<string> { "báo b" } });
+
+        Assert.Equal(new object[] { "1", "M-B", "Báo B", "2024", "2" }, Row(sheet, 2));
+        Assert.Equal(new object[] { "Tổng số:", "2", "tập", "", "" }, Row(sheet, 3));
+        Assert.Equal(3, sheet.LastRowUsed()!.RowNumber());
+    }
+
+    [Fact]
+    public async Task Serial_issue_report_without_a_warehouse_counts_every_warehouse()
+    {
+        // With no WarehouseId the issue in Other is kept, so A's two 2023 issues share one row.
+        using var host = HostWith(Issue("A", "2023-02-01", Main), Issue("A", "2023-03-01", Other));
+
+        var sheet = await ExportAsync(host, new SerialIssueExportFilterModel());
+
+        Assert.Equal(new object[] { "1", "M-A", "Báo A", "2023", "2" }, Row(sheet, 2));
+        Assert.Equal(new object[] { "Tổng số:", "2", "tập", "", "" }, Row(sheet, 3));
+        Assert.Equal(3, sheet.LastRowUsed()!.RowNumber());
     }
 
     [Fact]
@@ -104,6 +157,13 @@
         using var stream = await host.Get<ISerialSubscriptionExcelTemplateService>().DownloadTemplateAsync();
         Assert.Equal(0, stream.Position);
         Assert.Equal(File.ReadAllBytes(Template("Mau_nhap_danh_sach_bao.xlsx")), stream.ToArray());
+
+        // Reading the first download to the end must not move the next one: every download
+        // starts at 0 with the same bytes.
+        stream.CopyTo(Stream.Null);
+        using var again = await host.Get<ISerialSubscriptionExcelTemplateService>().DownloadTemplateAsync();
+        Assert.Equal(0, again.Position);
+        Assert.Equal(File.ReadAllBytes(Template("Mau_nhap_danh_sach_bao.xlsx")), again.ToArray());
     }
 
     [Fact]
@@ -138,4 +198,25 @@
 
         Assert.Throws<InvalidOperationException>(() => UserCardImportTemplate.Create(template, new List<BaseCategoryEntity>()));
     }
+
+    [Fact]
+    public void Reader_import_template_with_one_type_names_a_single_cell()
+    {
+        // With one type the first and last label share row 2, so the name covers A2 alone and
+        // the drop-down is still there.
+        var only = Guid.NewGuid();
+        using var template = File.OpenRead(Template("Mau_file_the_ban_doc.xlsx"));
+
+        using var book = new XLWorkbook(UserCardImportTemplate.Create(template, new List<BaseCategoryEntity>
+        {
+            new() { Id = only, Code = "GV", Name = "Giảng viên" }
+        }));
+
+        var lookup = book.Worksheet("ReaderTypes");
+        Assert.Equal("GV - Giảng viên", lookup.Cell(2, 1).GetString());
+        Assert.Equal(only.ToString(), lookup.Cell(2, 2).GetString());
+        Assert.True(lookup.Cell(3, 1).IsEmpty());
+        Assert.Equal("ReaderTypes!$A$2:$A$2", book.DefinedName("ReaderTypeOptions").RefersTo);
+        Assert.Single(book.Worksheet(1).DataValidations);
+    }
 }
